When reloading the bills fails while an apartment's bills are already on screen, the old list stays and nothing marks it as possibly out of date. The view model should let the view show this until a reload succeeds, so nobody trusts stale amounts unknowingly.

The comment on IsLoaded states the present rule: while apartment data is on screen, a failed request keeps the current list instead of showing an error view. That is sensible, because old bills are more useful than a blank page. The cost is that the failure stays silent. LoadData learns the outcome from result.OperationSucceeded, but the view model has no bindable state saying that the displayed bills survived a failed refresh, so a view cannot tell them from bills that have just arrived.

I want a bindable boolean, IsOutdated, beside IsLoaded and built the same way with SetProperty. An alert on failure is the obvious alternative, and the wrong one: it would interrupt the user on every failed reload and be forgotten once dismissed, while the doubt about the amounts lasts until fresh data arrives. Switching to an error view would give up the rule that keeps the list. A separate flag leaves that rule alone and lets the view choose a quiet hint.

The value follows from two facts known as soon as GetBills returns, so I assign it there, ahead of the branch on failure: IsLoaded && !result.OperationSucceeded. With IsLoaded true and OperationSucceeded false, the present code records nothing for the view; the new code sets IsOutdated to true. With IsLoaded false and the same failure it is false, since there are no old bills to doubt. Any successful answer gives false whatever IsLoaded holds, which also clears the mark left by an earlier failure. Assigning once before the branch means no later path has to remember to reset it.

A test should pin down those three cases, plus the sequence of failure then success on a loaded screen, where the flag goes to true and back to false. If GetBills throws instead of returning a failed result, the assignment is not reached and the flag keeps its previous value; whether the service does that still has to be checked. The flag is purely additive, so navigation to UtilitiesViewModel with a ViewModelParameter works as before. A view has to bind the property before users see any hint.

@@ -49,6 +49,7 @@
         private bool _canPayMultiple;
         private string _message;
         private bool _isLoaded;
+        private bool _isOutdated;
 
         public override string Title => GetText("UtilitiesOnlineString");
 
@@ -81,6 +82,16 @@
         {
             get => (List<BillTypeDetailPOCO>)ItemsSource;
             set => ItemsSource = value;
+        }
+
+        /// <summary>
+        /// IsOutdated tells the view that the bills on screen were kept after a failed request and
+        /// may no longer be current; the next successful request resets it.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get => _isOutdated;
+            set => this.SetProperty(ref _isOutdated, value);
         }
 
         /// <summary>
@@ -177,6 +188,10 @@
                 else
                 {
                     var result = await _paymentApiService.GetBills(_associationId);
+
+                    // Only bills that are already on screen can become outdated; with nothing
+                    // loaded a failure is shown by the empty view instead.
+                    IsOutdated = IsLoaded && !result.OperationSucceeded;
 
                     if (!result.OperationSucceeded)
                     {
